The tile system can say where a coordinate falls at a given zoom level, but not which zoom level to use. Anyone who wants a whole area in an image of a known size has to guess a level, convert both corners and try again. Given the north-west and south-east corners, an image size in pixels and the highest level allowed, it should return the closest level at which the area still fits. Areas crossing the 180° meridian must work, and level 0 is the answer when nothing fits. Existing conversions must keep their results.

Every conversion here takes the zoom level as an input. CoordinateToPixel computes a position on the map as two fractions, x and y, multiplies them by the map's side at that level, and floors and clamps the result to a whole pixel. Nothing runs the other way, from an area and an image size to a level, so a caller has to loop over levels from outside.

Such a loop is easy to get slightly wrong, because it only sees whole pixels. Take an area from latitude 5, longitude -5 to latitude -5, longitude 5. At zoom 6 the corners land on pixels (7964, 7964) and (8419, 8419), a difference of 455, while the true width is about 455.1. The last-pixel clamp also shortens any area that touches the east or south edge: the whole world at zoom 2 comes out as 1023 pixels across, not 1024.

The fractions are what I want to measure with, since they do not depend on the level. They are local to CoordinateToPixel today, so I move that arithmetic into a private Project method and let both CoordinateToPixel and the new AreaToZoomLevel call it. Copying the Mercator formula into a second method would be shorter for now, but then two versions would have to agree forever. Solving for the level with a logarithm is possible too, yet rounding near an exact power of two makes it fragile, and stepping down from the highest level costs only a few multiplications.

One detail matters once the fractions are compared directly. The latitude limit is a rounded value, so at the limits y can fall a hair below 0 or above 1. CoordinateToPixel never shows this, because it clamps the pixel afterwards. A height a hair over 1 would, however, make the whole world miss a 1024 by 1024 image at zoom 2 and drop to zoom 1. I therefore clamp y to the range 0 to 1 inside Project. The pixel results do not move: a negative y already becomes pixel 0, and a y of 1 or more already becomes the last pixel.

With the new lines, the ten-degree area and an 800 by 600 image give zoom 6. At zoom 7 its width is about 910 pixels, which is too much, and at zoom 6 both sides are near 456. The whole world in 1024 by 1024 gives zoom 2, because an exact fit counts as fitting.

An area crossing the 180° meridian has its west edge at a larger x than its east edge. From longitude 170 to -170 the plain difference is about -0.944, so I add 1 when the width is negative and get 20/360 of the map. With the same latitudes and an 800 by 600 image this gives zoom 5. Swapped longitudes cannot be told apart from such a crossing, so the corner order has to be respected. Swapped latitudes give a negative height, which leaves the width alone to decide; I document the corners and do not guess at the intent.

The highest level is a parameter because the available imagery probably differs by place and map style, and that is not something this class can know. A single point has no extent and returns that highest level. At the other end, an image smaller than the map at zoom 0 may fit nothing, and the method then returns 0. The summary says so, because the caller may want to react to it.

Tests should pin the three examples above, a point, and the whole world in a 200 by 200 image returning 0. They should also hold CoordinateToPixel to its present values at (0, 0), at longitude 180 and at both latitude limits. Map sheets place themselves through that method, so a shift of one pixel there would matter.

@@ -1,5 +1,6 @@
 /*
- * Converts between latitude/longitude, pixels of the spherical Mercator map, and tile numbers.
+ * Converts between latitude/longitude, pixels of the spherical Mercator map, and tile numbers,
+ * and finds the zoom level at which an area fits an image.
  * Every conversion goes through the pixel space of MapSize. Tiles are 800-pixel squares of that
  * space, not 256-pixel ones.
  */
@@ -44,17 +45,29 @@
 
         public static Point CoordinateToPixel(GeoCoordinate coordinate, int zoomLevel)
         {
-            // Clamping keeps sinLatitude below 1, so the log stays finite near the poles.
-            double latitude = Math.Min(Math.Max(coordinate.Latitude, -MaxLatitude), MaxLatitude);
-            double sinLatitude = Math.Sin(latitude * Math.PI / 180.0);
-            double x = (coordinate.Longitude + 180.0) / 360.0;
-            double y = 0.5 - Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude)) / (4.0 * Math.PI);
+            double x, y;
+            Project(coordinate, out x, out y);
             double size = MapSize(zoomLevel);
             // Clamped to size - 1 so that longitude 180 or the southern limit still lands on the
             // last pixel. For example, (0, 0) at zoom 1 gives x = y = 0.5 and pixel (256, 256).
             int px = (int)Math.Min(Math.Max(Math.Floor(x * size), 0.0), size - 1.0);
             int py = (int)Math.Min(Math.Max(Math.Floor(y * size), 0.0), size - 1.0);
             return new Point(px, py);
+        }
+
+        /// <summary>
+        /// Position on the map as fractions of its side: 0 at the west and north edges,
+        /// 1 at the east and south edges
+        /// </summary>
+        private static void Project(GeoCoordinate coordinate, out double x, out double y)
+        {
+            // Clamping keeps sinLatitude below 1, so the log stays finite near the poles.
+            double latitude = Math.Min(Math.Max(coordinate.Latitude, -MaxLatitude), MaxLatitude);
+            double sinLatitude = Math.Sin(latitude * Math.PI / 180.0);
+            x = (coordinate.Longitude + 180.0) / 360.0;
+            y = 0.5 - Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude)) / (4.0 * Math.PI);
+            // MaxLatitude is a rounded value, so y can miss 0 or 1 by a hair at the limits.
+            y = Math.Min(Math.Max(y, 0.0), 1.0);
         }
 
         public static GeoCoordinate PixelToCoordinate(Point pixel, int zoomLevel)
@@ -75,5 +88,28 @@
             // Integer division: at zoom 3, pixel 1024 falls in tile 1 and pixel 799 in tile 0.
             return new Point(pixel.X / TileSize, pixel.Y / TileSize);
         }
+
+        /// <summary>
+        /// Highest zoom level, up to maxZoomLevel, at which the area between the two corners fits
+        /// an image of the given size in pixels; 0 if it fits at no level
+        /// </summary>
+        public static int AreaToZoomLevel(GeoCoordinate northWest, GeoCoordinate southEast, Size imageSize, int maxZoomLevel)
+        {
+            double left, top, right, bottom;
+            Project(northWest, out left, out top);
+            Project(southEast, out right, out bottom);
+            double width = right - left;
+            // An area across the 180° meridian has its west edge at a larger x than its east edge.
+            if (width < 0.0)
+                width += 1.0;
+            double height = bottom - top;
+
+            // The map is 256 pixels wide at zoom 0 and doubles with each level.
+            int zoomLevel = maxZoomLevel;
+            while (zoomLevel > 0 &&
+                (width * MapSize(zoomLevel) > imageSize.Width || height * MapSize(zoomLevel) > imageSize.Height))
+                zoomLevel--;
+            return zoomLevel;
+        }
     }
 }
